The race tests leave several plain cases unchecked. The HUD is only checked with the player in second place. Rankings are only checked with two cars. Win and loss are only checked with a two-car field and with exactly the needed enemy deaths or one fewer. Dummy1 is never checked for staying put before the split. Level 5 is the only level outside 0 to 4 that is tried. Add cases for a leading player on the HUD, three-car ranks and races, surplus enemy deaths, no gravity before the split, and levels below 0 and above 5, so each script rule is pinned from both sides.

The race tests drive a Race frame by frame and check the statics and components the scripts leave behind. Most checks only look at one side of a rule. This change makes each rule hold on both sides, and it drops none of the existing assertions.

I start with the HUD. HudShowsLapNoOverEachLevelsTotalAndThePosition builds NewRace(level, 1, 0f, 10f). The player is still and the rival moves. It then asserts that playerPosText reads "2". That is the only position the HUD is ever asked to show. From the ranking test I know how a tie ranks. When two cars are at equal distance, neither counts as ahead and both get rank 2. So a "2" here would also appear if the rival never moved at all. The test cannot tell a correct rank from one stuck on the tie.

The fix is a mirrored race in the same loop: NewRace(level, 1, 10f, 0f). Now the player moves and the rival stays still. The ranking test says b "is at the origin" after it was never moved, so both cars start at the origin. After two frames of 2.5 units each, the player is 5 units nearer waypoint 0 at x = 100, and the HUD must read "1". I also check the lap text in this race, using the same "[level / level + 1]" pattern. Level 2 then shows "[2 / 3]" with position "1". Today nothing shows that the HUD can ever display first place.

The ranking test, CarsAheadByLapWaypointOrDistanceRankAhead, uses only two cars. A rank computed as "1 + cars ahead" and a rank computed as "2 if anyone is ahead" agree for two cars, so a broken count would pass. I add a separate three-car test on NewRace(0, 1, 0f, 0f, 0f). First, b gets lap 1, a gets waypoint 2, and c stays on lap 0 at waypoint 0. That must give b 1, a 2 and c 3. Next, c is moved to waypoint 2 and placed 20 units short of it, while a is 10 units short, which keeps the order 1, 2, 3 on distance alone. Then a and c share a position. The two-car tie rule extended to three cars gives a and c rank 3 each, with b still 1. That last step is an extrapolation of the tie rule the file already pins, and I say so in the comment.

I take the waypoint x from TotalWaypoints[2].position.x rather than assuming a spacing. The file only states the positions of waypoints 0 and 3.

For win and loss, PlayerWinsOnlyFirstAndWithTheLevelsEnemyDeaths checks needed[level] deaths, which must win, and needed[level] - 1, which must lose. It never checks more deaths than needed. A rule written as an exact equality instead of "at least" would pass every current case. I add a third race with needed[level] + 1 deaths, which must also win. With level 4 that is 4 deaths against the 3 needed, and it must leave Levelsuccesflag true and Mode 0.

The needed array is a local today. I also want it in a new three-car race test, so I lift it into a static readonly field, NeededDeaths. I keep its values { 1, 1, 2, 2, 3 } and the comment that explains them. I do not copy the literal into the second test, because two copies could drift apart.

The new race test plays full races with three cars, one pair per level. First comes speeds 100, 80 and 60 with the needed deaths, which must win. Then comes 80, 100 and 60 with the same deaths, which must lose. The player beats one rival in that second race, so it shows that finishing ahead of some cars is not enough. The current file only shows that a two-car loser loses. Per level I also reset through NewRace, as the header comment demands, so an earlier win cannot leak into the next race.

For dummy1, Dummy1FallsAndSplitsAtWaypoint1ThenIdlesTwoSecondsLater asserts that useGravity is true once "split" has played. It never checks that the dummy was held before that. A script that turned gravity on in Start would pass. The loop that waits for the split already runs only while lastPlayed is null. So I assert, at the top of each pass, that useGravity is still false. The first pass checks the state right after construction. Each later pass checks the state after a frame that played no animation. This assumes the script turns gravity on in the same frame as the split, and that is what the test's name and its existing assertions describe.

The out-of-range test builds only NewRace(5, 3, 100f). Level 5 sits just above the range. A check like "level > 4" would freeze it, and a check like "level != 5" would too. Neither a negative level nor one further out is tried. I turn the test into a loop over -1, 5 and 6 with the same assertions: waypoint 0 and LapNo 0 after 40 frames. I rewrite the comment, which names level 5 alone, to cover all three.

LapNo 0 is already asserted there for level 5 even though earlier tests leave it higher. So Race probably resets LapNo when it is built, which makes the loop safe. Whether Race accepts -1 without throwing still has to be checked when the tests run. The test name already claims every level outside 0 to 4, so if it throws, that is the behaviour to look at.

The loop in that test plays a fixed 40 frames whatever the race state. PlayUntilDecided does the opposite and stops on decision. I add a small PlayFrames(race, frames) helper beside it. It states the intent once and keeps the loop body short. The existing tests with conditional loops keep their own loops, because those stop on lap or animation changes that a fixed count cannot express.

As a worked example, take level 6 in the out-of-range loop. Level 3 would move on after 4 frames of 25 units. Under the new loop, level 6 must still read waypoint 0 and LapNo 0 after 40 frames, exactly like level 5 today. For the surplus-deaths case at level 0, NewRace(0, 2, 100f, 80f) must win where the current file only tries 1 and 0 deaths. Every new race goes through NewRace, and the tests still run one at a time under the existing assembly attribute, so the shared statics stay safe.

@@ -15,6 +15,9 @@
 
 public class RaceTests
 {
+    // These are the enemy deaths needed on levels 0 to 4.
+    static readonly int[] NeededDeaths = { 1, 1, 2, 2, 3 };
+
     static Race NewRace(int level, int enemyDeaths, params float[] speeds)
     {
         // Without this reset, a win or loss left by an earlier race would make the new race
@@ -29,6 +32,15 @@
         // This caps a race at 400 frames of 0.25 s, which is 100 s of game time. The loop stops on
         // the first frame that decides it.
         for (int frame = 0; frame < 400 && !race.Decided; frame++)
+        {
+            race.Frame();
+        }
+    }
+
+    static void PlayFrames(Race race, int frames)
+    {
+        // Unlike PlayUntilDecided, this plays every frame asked for, decided or not.
+        for (int frame = 0; frame < frames; frame++)
         {
             race.Frame();
         }
@@ -95,16 +107,20 @@
     [Fact]
     public void PlayerWinsOnlyFirstAndWithTheLevelsEnemyDeaths()
     {
-        // These are the enemy deaths needed on levels 0 to 4. With one fewer death the player
-        // loses (Mode 1), even though at 100 the player beats the rival at 80.
-        int[] needed = { 1, 1, 2, 2, 3 };
-        for (int level = 0; level <= 4; level++)
-        {
-            PlayUntilDecided(NewRace(level, needed[level], 100f, 80f));
+        // NeededDeaths gives the enemy deaths needed on each level. More deaths than needed still
+        // win. With one fewer death the player loses (Mode 1), even though at 100 the player beats
+        // the rival at 80.
+        for (int level = 0; level <= 4; level++)
+        {
+            PlayUntilDecided(NewRace(level, NeededDeaths[level], 100f, 80f));
             Assert.True(GlobalScripts.Levelsuccesflag);
             Assert.Equal(0, GlobalScripts.Mode);
 
-            PlayUntilDecided(NewRace(level, needed[level] - 1, 100f, 80f));
+            PlayUntilDecided(NewRace(level, NeededDeaths[level] + 1, 100f, 80f));
+            Assert.True(GlobalScripts.Levelsuccesflag);
+            Assert.Equal(0, GlobalScripts.Mode);
+
+            PlayUntilDecided(NewRace(level, NeededDeaths[level] - 1, 100f, 80f));
             Assert.False(GlobalScripts.Levelsuccesflag);
             Assert.Equal(1, GlobalScripts.Mode);
         }
@@ -125,6 +141,23 @@
     }
 
     [Fact]
+    public void PlayerAmongThreeCarsWinsOnlyFromTheFront()
+    {
+        // With the level's enemy deaths, the fastest of three cars wins. Beating one of the two
+        // rivals is not enough: at 80 the player finishes second and loses.
+        for (int level = 0; level <= 4; level++)
+        {
+            PlayUntilDecided(NewRace(level, NeededDeaths[level], 100f, 80f, 60f));
+            Assert.True(GlobalScripts.Levelsuccesflag);
+            Assert.Equal(0, GlobalScripts.Mode);
+
+            PlayUntilDecided(NewRace(level, NeededDeaths[level], 80f, 100f, 60f));
+            Assert.False(GlobalScripts.Levelsuccesflag);
+            Assert.Equal(1, GlobalScripts.Mode);
+        }
+    }
+
+    [Fact]
     public void Dummy1FallsAndSplitsAtWaypoint1ThenIdlesTwoSecondsLater()
     {
         Race race = NewRace(0, 1, 100f);
@@ -132,6 +165,8 @@
         Animation animation = dummy.GetComponent<Animation>();
         for (int frame = 0; frame < 40 && animation.lastPlayed == null; frame++)
         {
+            // Until the split plays, dummy1 must not fall.
+            Assert.False(dummy.rigidbody.useGravity);
             race.Frame();
         }
         Assert.Equal("split", animation.lastPlayed);
@@ -181,6 +216,37 @@
     }
 
     [Fact]
+    public void ThreeCarsRankOneTwoThreeAndTiesShareTheLowerRank()
+    {
+        // Nothing moves at speed 0. b leads on lap, a beats c on waypoint.
+        Race race = NewRace(0, 1, 0f, 0f, 0f);
+        LapManager a = race.Cars[0];
+        LapManager b = race.Cars[1];
+        LapManager c = race.Cars[2];
+        a.CurrentWaypointnumber = 2;
+        b.CurrentLap = 1;
+        Assert.Equal(2, a.CompareDistanceToOthers(race.Cars));
+        Assert.Equal(1, b.CompareDistanceToOthers(race.Cars));
+        Assert.Equal(3, c.CompareDistanceToOthers(race.Cars));
+
+        // With a and c on the same lap and waypoint, a is 10 units short of waypoint 2 and c is
+        // 20 units short, so a stays ahead on distance alone.
+        c.CurrentWaypointnumber = 2;
+        float x = a.TotalWaypoints[2].position.x;
+        a.transform.position = new Vector3(x - 10f, 0f, 0f);
+        c.transform.position = new Vector3(x - 20f, 0f, 0f);
+        Assert.Equal(2, a.CompareDistanceToOthers(race.Cars));
+        Assert.Equal(1, b.CompareDistanceToOthers(race.Cars));
+        Assert.Equal(3, c.CompareDistanceToOthers(race.Cars));
+
+        // As with two cars, a tie counts neither car as ahead, so a and c both take rank 3.
+        c.transform.position = a.transform.position;
+        Assert.Equal(3, a.CompareDistanceToOthers(race.Cars));
+        Assert.Equal(1, b.CompareDistanceToOthers(race.Cars));
+        Assert.Equal(3, c.CompareDistanceToOthers(race.Cars));
+    }
+
+    [Fact]
     public void HudShowsLapNoOverEachLevelsTotalAndThePosition()
     {
         for (int level = 0; level <= 4; level++)
@@ -194,6 +260,15 @@
             race.Frame();
             Assert.Equal("[" + level + " / " + (level + 1) + "]", race.Hud.lapText.text);
             Assert.Equal("2", race.Hud.playerPosText.text);
+
+            // With the speeds swapped, the player is 5 units nearer waypoint 0 after two frames
+            // while the rival stays at the origin, so the player shows position 1.
+            race = NewRace(level, 1, 10f, 0f);
+            race.Frame();
+            PlayerManager.LapNo = level;
+            race.Frame();
+            Assert.Equal("[" + level + " / " + (level + 1) + "]", race.Hud.lapText.text);
+            Assert.Equal("1", race.Hud.playerPosText.text);
         }
     }
 
@@ -201,13 +276,14 @@
     public void LevelOutsideZeroToFourLeavesProgressFrozen()
     {
         // At 25 units per frame, the car is at waypoint 0 after 4 frames and would move on in
-        // levels 0 to 4. Level 5 must still show waypoint 0 and LapNo 0 after 40 frames.
-        Race race = NewRace(5, 3, 100f);
-        for (int frame = 0; frame < 40; frame++)
-        {
-            race.Frame();
-        }
-        Assert.Equal(0, race.Cars[0].CurrentWaypointnumber);
-        Assert.Equal(0, PlayerManager.LapNo);
+        // levels 0 to 4. Levels below 0 and above 4, here -1, 5 and 6, must still show waypoint 0
+        // and LapNo 0 after 40 frames.
+        foreach (int level in new[] { -1, 5, 6 })
+        {
+            Race race = NewRace(level, 3, 100f);
+            PlayFrames(race, 40);
+            Assert.Equal(0, race.Cars[0].CurrentWaypointnumber);
+            Assert.Equal(0, PlayerManager.LapNo);
+        }
     }
 }
